When a caller allows cached replies for a cloud drive health check, the result given to the success callback says only whether the drive is healthy. A stored verdict looks the same as a fresh one, so old good news can pass for current state. The health check result itself should also tell whether it came from cache, and code that builds results today should keep working.

HealthCheckClientOutput carries a single value, Healthy, and FromServiceReply fills it from healthCheck.Healthy and nothing else. Callers can also choose an optional cache mode, as the summary at the top of the file says, so a verdict may come from a store and not from a check made just now. For most results that is a detail, but a health verdict is a statement about the present moment. Once it has become a HealthCheckClientOutput, its origin is gone.

The reply's Success part should already have what I need: a ServedFromCache flag, which the client probably hands to the usage-cost callback alongside the cost. A caller could catch it there and match it up with the result that arrives afterwards, but that means registering a billing hook and sharing state between two callbacks to answer a question about health. Changing the success callback to take a second argument would break every delegate written against it. Putting the flag on the output struct avoids both: the value travels with the verdict it qualifies, and callbacks that ignore it need no change.

The struct has a public constructor taking only healthy, and other code, such as tests that build results by hand, may call it. I keep that signature and let it chain to a new constructor taking both values, passing false for the cache flag. A real second constructor is better here than an optional parameter, because already compiled callers still find the one they were built against. Chaining also means every property is assigned on each path, which older C# versions require of struct constructors. A default struct reports false for both properties.

Take a reply whose health check says Healthy is true and which was served from cache. Today FromServiceReply returns an output with Healthy true and no trace of the cache; with the new lines it returns Healthy true and ServedFromCache true. The same reply obtained fresh gives Healthy true and ServedFromCache false, where today the two outputs are indistinguishable. One consequence is that those two outputs no longer compare equal through the struct's default Equals, which seems right, since they now say different things. A reply without a HealthCheck payload still returns null, and the cache flag is read only after that check.

Tests should pin down FromServiceReply for a cached and a fresh reply, with an unhealthy verdict among them so that the two booleans cannot be swapped unnoticed. They should also confirm that a missing payload gives null even when the reply is marked as cached, and that the constructor with one argument leaves ServedFromCache false. The summary at the top describes the output as reading only the Healthy flag, so its wording has to grow to cover the second value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cloud drive HealthCheck action. HealthCheckClientInput turns a single Extensive flag
  * into the nested Services request, HealthCheckClient dispatches that request through CydavioApi,
- * and HealthCheckClientOutput reads the Healthy flag back out of the reply. Callers register
+ * and HealthCheckClientOutput reads the Healthy flag back out of the reply, together with whether
+ * that reply was served from cache. Callers register
  * optional success, failure and usage-cost callbacks and an optional cache mode through chained
  * setters, and then call ExecuteAsync. A failed reply reaches only the failure callback. A
  * successful reply reaches the usage-cost callback first and then the success callback, the latter
@@ -56,9 +57,25 @@
     {
         public bool Healthy { get; init; }
 
+        /// <summary>
+        /// True when the reply came from cache, in which case Healthy describes the drive at the
+        /// time the reply was stored and not necessarily its current state. It is false for a
+        /// default struct.
+        /// </summary>
+        public bool ServedFromCache { get; init; }
+
+        /// <summary>
+        /// Creates an output that is not marked as served from cache.
+        /// </summary>
         public HealthCheckClientOutput(bool healthy)
+            : this(healthy, false)
+        {
+        }
+
+        public HealthCheckClientOutput(bool healthy, bool servedFromCache)
         {
             Healthy = healthy;
+            ServedFromCache = servedFromCache;
         }
 
         /// <summary>
@@ -67,13 +84,17 @@
         /// </summary>
         public static HealthCheckClientOutput? FromServiceReply(ActionReply actionReply)
         {
-            var healthCheck = actionReply.Success.Services.CloudDriveReply.HealthCheck;
+            var success = actionReply.Success;
+            var healthCheck = success.Services.CloudDriveReply.HealthCheck;
             if (healthCheck == null)
             {
                 return null;
             }
 
-            return new HealthCheckClientOutput(healthCheck.Healthy);
+            // The cache flag belongs to the reply as a whole, not to the HealthCheck payload.
+            return new HealthCheckClientOutput(
+                healthCheck.Healthy,
+                success.ServedFromCache);
         }
     }
 
